The friend picker can only search a row by looking for the typed text as one unbroken piece of the friend's name. Typing the last name before the first finds nobody, a doubled space hides everyone, and a name with accented or special letters is missed when typed on a plain keyboard. A friend row should be able to say whether its name fits a typed filter: every typed word must occur in the name, in any order, ignoring case and accents. Blank text fits every row, and whatever a plain case-insensitive search finds must still fit. The displayed name stays exactly as it is.

The row stores the name it is given, turns null into an empty string and writes it into the name widget if there is one. Beyond that it offers nothing for searching. The picker form therefore takes FriendName and calls IndexOf on it with the text of its filter box and OrdinalIgnoreCase. That is a reasonable first version, but it treats the typed text as one literal run of characters, and the row has no better answer to give.

The form builds the name as first name, one space, last name. So the literal search fits only someone who types in that same order with that same spacing. Take a row named "Zoë Strøm". The filter "strøm" is found at position 4, but "strøm zoë" gives -1 and the row disappears, although both words are plainly in the name. A filter of two spaces also gives -1, because the name holds only one, so a slip on the space bar empties the list.

Accents are the second cause. OrdinalIgnoreCase levels upper and lower case but nothing else, so "zoe" does not match "Zoë" and "strom" does not match "Strøm". Names from a social network come in many spellings, and the person typing often lacks the keys for them. Case is forgiven today and accents are not, which is hard for a user to make sense of.

I want the row itself to answer the question, through a public method MatchesFilter that takes the typed text. The row owns the name and sees each change to it, so it is the right place to keep a form of the name prepared for searching. Putting the word logic in the form would leave that knowledge away from the data, and any other list of these rows would have to repeat it.

The prepared form lives in a second field, _searchName, filled in the FriendName setter right after _friendName. I keep it apart because FriendName has to return what was stored: one caller compares it with a remembered name using Equals, and the form still searches it directly. The name widget also keeps receiving _friendName. Since the setter is where the name is assigned, the constructor that takes a name gets the search copy through it too, and a row created without a name starts with an empty copy, matching its empty name.

Folding starts by decomposing the text to FormD, which splits a letter such as "ë" into "e" plus a combining mark, and then drops the marks from U+0300 to U+036F. I considered dropping every non-spacing mark by Unicode category, but that would also remove vowel signs in scripts where they carry meaning, and unrelated names would begin to match. The diacritical block covers the accents of Latin, Greek and Cyrillic names and leaves the other marks in place.

Some letters do not decompose at all. "ø", "ł", "đ", "æ", "œ", "ß" and the dotless "ı" come out of normalization unchanged, so without further help "strom" would still miss "Strøm". A small switch maps them to the plain letters people usually type. The replacements are lower case even for capital letters, which is harmless because the comparison ignores case and the folded text is never shown. I write the characters as escapes so that the result does not depend on the encoding of the source file.

Matching folds the typed text in the same way, splits it at white space, discards empty pieces and requires each word to occur somewhere in the folded name. For "Zoë Strøm" the folded name is "Zoe Strom". The filter "strom zoe" yields two words, found at positions 4 and 0, so the row fits. The filter "zoe ann" finds the first word and not the second, so it does not. A filter of only spaces yields no words, the loop has nothing to reject, and the row fits.

I match words anywhere in the name and not only at the start of a name part. Prefix matching would give tidier results for short input, but the current search already accepts text from the middle of a name, and someone who types "trøm" today and sees the row should not lose it. For the same reason, the method first tries the literal case-insensitive search on the unfolded name and accepts at once if it succeeds. This makes the new answer a strict widening by construction, so I do not have to argue that folding preserves every possible substring.

That guarantee matters most for malformed text. Normalize throws ArgumentException when a string holds invalid Unicode, such as half of a surrogate pair. Assigning such a name works today, and the setter must not begin to throw. The folding step catches that exception and carries on with the text as it stands, so accents that come precombined are not levelled there, but the literal search still finds whatever it finds now.

A null or empty filter fits every row. For empty text that agrees with IndexOf, which returns 0 for it; for null it avoids an exception where the meaning is clear, namely that nothing has been typed. One limit I accept is that two typed words may be satisfied by the same part of the name, so "zo zoe" fits "Zoë Strøm". Requiring a separate part for each word would complicate the rule for little gain.

The form keeps compiling and gets what it gets today, because FriendName does not change. It also keeps its literal search until it is switched over to ask the row, which is a one-line follow-up there. The cost per keystroke should be small: the name is folded only when it is set, and the filter is folded per row only when the literal search fails. The file also needs System for the comparison, split and exception types and System.Text for the normalization form and the string builder.

A test should pin down the reversed order, the doubled space, "strom" against "Strøm" and "strøm" against a plain "Strom", since folding has to work on both sides. It should also check that one missing word rejects the row, that null, empty and blank filters accept it, and that assigning a new FriendName makes the old name stop matching. Finally, FriendName should still return the accented spelling, and a name with a lone surrogate should be accepted by the setter and found by its literal text.

@@ -1,13 +1,18 @@
 /*
  * Each row keeps a friend name and a social network id. Its selection image follows the list's
  * Selected state, and the optional "blink" image flashes through a HighlightBlinker that OnUpdate
- * advances every frame.
+ * advances every frame. Next to the name the row keeps a folded copy without accents, which
+ * MatchesFilter searches for the words of a typed filter.
  */
+using System;
+using System.Text;
+
 namespace Gui
 {
 	/// <summary>
 	/// Row of the friend picker (Invite50FriendsForm): the friend's name with a bullet; the form
-	/// moves rows between its all-friends and selected lists.
+	/// moves rows between its all-friends and selected lists. The row can also tell whether its
+	/// name fits a typed filter.
 	/// </summary>
 	public class FriendListItemWidget : ListViewItemWidget, IBlinker
 	{
@@ -26,6 +31,8 @@
 		protected ImageWidget _blink;
 
 		private string _friendName = string.Empty;
+		// _friendName as FoldForSearch returns it; only for comparing, never shown.
+		private string _searchName = string.Empty;
 		private string _socNetworkId = string.Empty;
 		private HighlightBlinker _blinker;
 
@@ -64,6 +71,7 @@
 			{
 				// Null becomes an empty string, so the getter never returns null.
 				_friendName = value ?? string.Empty;
+				_searchName = FoldForSearch(_friendName);
 				if (_name != null)
 					_name.Text = _friendName;
 			}
@@ -72,6 +80,30 @@
 		public string SocNetworkId
 		{
 			get { return _socNetworkId; }
+		}
+
+		/// <summary>
+		/// Tells whether the friend's name fits the text typed into a filter. Every word of the text
+		/// has to occur somewhere in the name; order, case and accents do not count. Text without
+		/// any word fits every row.
+		/// </summary>
+		public bool MatchesFilter(string theFilter)
+		{
+			if (string.IsNullOrEmpty(theFilter))
+				return true;
+
+			// Text that stands in the name as typed always fits, whatever folding makes of it.
+			if (_friendName.IndexOf(theFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			// A null separator array splits at any white space.
+			string[] words = FoldForSearch(theFilter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (_searchName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		public bool isBulletVisible
@@ -110,6 +142,58 @@
 			_blinker.update(theDelta);
 		}
 
+		/// <summary>
+		/// Returns the text with accents removed and special letters spelled plainly. Case is kept;
+		/// the comparison ignores it.
+		/// </summary>
+		private static string FoldForSearch(string theText)
+		{
+			string decomposed;
+			try
+			{
+				decomposed = theText.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// Invalid Unicode, such as half a surrogate pair, cannot be decomposed.
+				decomposed = theText;
+			}
+
+			StringBuilder folded = new StringBuilder(decomposed.Length);
+			foreach (char ch in decomposed)
+			{
+				// Only the combining diacritical marks go; marks of other scripts carry meaning.
+				if (ch >= '\u0300' && ch <= '\u036F')
+					continue;
+
+				string plain = GetPlainSpelling(ch);
+				if (plain != null)
+					folded.Append(plain);
+				else
+					folded.Append(ch);
+			}
+			return folded.ToString();
+		}
+
+		/// <summary>
+		/// Plain spelling of the letters that Unicode does not decompose, or null for any other
+		/// character.
+		/// </summary>
+		private static string GetPlainSpelling(char theChar)
+		{
+			switch (theChar)
+			{
+				case '\u00D8': case '\u00F8': return "o";  // o with stroke
+				case '\u0141': case '\u0142': return "l";  // l with stroke
+				case '\u0110': case '\u0111': return "d";  // d with stroke
+				case '\u00C6': case '\u00E6': return "ae"; // ae ligature
+				case '\u0152': case '\u0153': return "oe"; // oe ligature
+				case '\u1E9E': case '\u00DF': return "ss"; // sharp s
+				case '\u0131': return "i";                 // dotless i
+				default: return null;
+			}
+		}
+
 		#region IBlinker
 
 		/// <summary>
